The player status view model only hands the movie ready-made "current/max" strings. The movie can print numbers, but it cannot draw a fill bar for health, mount, shield or posture. It also cannot hide the mount, shield or posture row when the logic writes an empty string. It can only show an empty label.

I want each row to also expose a 0–100 fill value, and the optional rows to expose a visible/hidden flag, so the display reads like a real status bar. Both should be worked out from the strings the logic already writes, so no caller has to change.

Today the view model is a set of four string properties plus the ShowBar flag. Each string setter compares the new value with the stored one and raises OnPropertyChangedWithValue only when they differ. The type comment says the strings are ready-made "current/max" texts. The field comment says an empty string means there is nothing to show. Those two facts are the whole contract, and nothing in the class acts on them. The movie bound to it can only place the text somewhere.

The logic builds the strings from numbers it already has: agent health and health limit, mount health, shield hit points against their modified maximum, and a posture point's X and Y. For the missing mount or shield, and for posture, it writes "". A bar needs a ratio, and hiding a row needs a boolean. The movie probably cannot derive either from a string binding, so both have to come from the view model.

One option is to give the view model numeric properties and have the logic write current and max separately. That would touch every assignment in the logic, and in the older display class that also creates this view model. It would also let the numbers and the text drift apart if one write were missed. Another option is to compute the ratio in the logic and add a fourth write per row. That has the same drift problem.

Instead, I derive everything from the text inside the view model. The string stays the single source. Every existing line that sets PlayerHealthText, PlayerMountHealth, PlayerShieldHealth or PlayerPostureText keeps compiling and keeps doing what it does. The new values follow automatically.

The derived properties are read-only and expression-bodied. PlayerHealthPercent, PlayerMountPercent, PlayerShieldPercent and PlayerPosturePercent compute a whole percentage from the backing string. HasMount, HasShield and HasPosture are true exactly when the matching string is not null or empty, which matches the existing comment. I do not add HasHealth, because the logic always writes a real health text while the bar is shown. Health visibility is already what ShowBar does.

Because the derived properties have no backing fields, something must tell the binding when they change. Each text setter, inside its existing inequality check, raises OnPropertyChangedWithValue once more for each of its derived properties (a second time for health, a second and third time for mount, shield and posture), with the derived value and nameof the derived property. This passes the name explicitly instead of relying on the caller-member default. The "only when the value differs" promise in the type comment still holds for the texts. The derived values are raised only when their source text changes, so repeated identical writes still cause no UI update.

The parsing lives in one private static helper, ToPercent. It finds the first '/' and returns 0 in several cases:
- the text is empty;
- the slash is missing, first or last;
- either side fails float.TryParse;
- max is zero or less.

Otherwise it takes current times 100 over max, truncates to int and clamps to 0..100. I parse as float rather than int because the posture text comes from point.X and point.Y, which are probably floating-point. A text like "35.5/70" would fail an int parse, and the posture bar would sit at 0 forever. Health and shield texts are integers, so a float parse reads them too.

Parsing uses the default float.TryParse overload, which reads with the current culture. The logic formats with plain ToString(), which also uses the current culture. So a decimal comma in posture text round-trips correctly, and a culture-invariant parse would actually break it.

Edge cases need to be pinned down:
- The guard on max stops a division by zero from turning into an infinite float that is then cast to int.
- The upper clamp covers health briefly above its limit or posture past its cap, so a bar never overfills.
- The lower clamp covers a negative current.
- A negative max returns 0 rather than a flipped ratio.
- A null text, which no caller writes today, behaves like an empty one because the helper and the flags use string.IsNullOrEmpty.

Here are a few concrete values. With PlayerHealthText set to "87/100", the class today exposes only that string. Afterwards PlayerHealthPercent reads 87. With a shield at "1/3", PlayerShieldPercent is 33 after truncation and HasShield is true. When the logic then writes "" for the shield, HasShield becomes false and PlayerShieldPercent becomes 0. Both changes are announced in the same setter call as the text change. With posture at "35.5/70", the result is 35.5 times 100 over 70, about 50.7, so PlayerPosturePercent reads 50. An int-only parse would have given 0.

The initial state also matters. All four strings start as "". Before the first refresh, every percent reads 0 and every Has flag reads false, while ShowBar starts true. The movie loads in the constructor with this object as its data source, so those getters are what it first sees. A hidden, empty mount row on the first frame is the desired behaviour.

No names change and no existing property changes type or behaviour. ShowBar, its initial value and the constructor's layer setup are left alone. The type comment and the empty-string field comment both need to describe the new derived values, or they would understate what the class offers. The movie file still has to bind the new properties before anything appears on screen. That is a separate asset, and I expect it to be updated alongside.

A test should set each text and read the derived properties back. It should cover the ordinary "87/100" case and the fractional "35.5/70" posture case. It should also cover the degenerate texts "", "5/0", "/", "abc/10" and "120/100", which should give 0, 0, 0, 0 and 100. It should confirm that writing the same text twice raises no further notifications. The constructor needs a top screen, so such a test probably has to run inside a mission, or construct the view model where ScreenManager.TopScreen exists.

@@ -3,6 +3,10 @@
  * the player's health, mount, shield and posture, plus a ShowBar flag, and PlayerStatuLogic writes
  * all of them on each refresh. Each setter raises a change notification only when the value
  * differs, so repeated identical writes cause no UI update.
+ *
+ * From those strings it also derives, for the movie's bars, a 0-100 fill value per row and a
+ * visibility flag for the optional mount, shield and posture rows. The derived values are
+ * announced from the same setters, so callers only ever write the strings.
  */
 using TaleWorlds.Core.ViewModelCollection;
 using TaleWorlds.Engine;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// An empty string means there is nothing to show; PlayerStatuLogic writes "" when there is
-        /// no mount or no shield.
+        /// no mount or no shield. HasMount, HasShield and HasPosture follow this rule, and the
+        /// matching fill values read 0 while their text is empty.
         /// </summary>
         private string playerHealth = "";
         private string playerMountHealth = "";
@@ -70,9 +75,16 @@
                 {
                     playerHealth = value;
                     OnPropertyChangedWithValue(value);
+                    OnPropertyChangedWithValue(PlayerHealthPercent, nameof(PlayerHealthPercent));
                 }
             }
         }
+
+        /// <summary>
+        /// Fill of the health bar from 0 to 100, read from PlayerHealthText.
+        /// </summary>
+        [DataSourceProperty]
+        public int PlayerHealthPercent => ToPercent(playerHealth);
 
         [DataSourceProperty]
         public string PlayerMountHealth
@@ -84,9 +96,20 @@
                 {
                     playerMountHealth = value;
                     OnPropertyChangedWithValue(value);
+                    OnPropertyChangedWithValue(HasMount, nameof(HasMount));
+                    OnPropertyChangedWithValue(PlayerMountPercent, nameof(PlayerMountPercent));
                 }
             }
         }
+
+        /// <summary>
+        /// False while PlayerMountHealth is empty, so the movie can hide the whole mount row.
+        /// </summary>
+        [DataSourceProperty]
+        public bool HasMount => !string.IsNullOrEmpty(playerMountHealth);
+
+        [DataSourceProperty]
+        public int PlayerMountPercent => ToPercent(playerMountHealth);
 
 
         [DataSourceProperty]
@@ -99,9 +122,20 @@
                 {
                     playershieldHealth = value;
                     OnPropertyChangedWithValue(value);
+                    OnPropertyChangedWithValue(HasShield, nameof(HasShield));
+                    OnPropertyChangedWithValue(PlayerShieldPercent, nameof(PlayerShieldPercent));
                 }
             }
         }
+
+        /// <summary>
+        /// False while PlayerShieldHealth is empty, so the movie can hide the whole shield row.
+        /// </summary>
+        [DataSourceProperty]
+        public bool HasShield => !string.IsNullOrEmpty(playershieldHealth);
+
+        [DataSourceProperty]
+        public int PlayerShieldPercent => ToPercent(playershieldHealth);
 
         private string _playerPostureText = "";
 
@@ -115,8 +149,50 @@
                 {
                     _playerPostureText = value;
                     OnPropertyChangedWithValue(value);
+                    OnPropertyChangedWithValue(HasPosture, nameof(HasPosture));
+                    OnPropertyChangedWithValue(PlayerPosturePercent, nameof(PlayerPosturePercent));
                 }
             }
         }
+
+        /// <summary>
+        /// False while PlayerPostureText is empty, so the movie can hide the whole posture row.
+        /// </summary>
+        [DataSourceProperty]
+        public bool HasPosture => !string.IsNullOrEmpty(_playerPostureText);
+
+        [DataSourceProperty]
+        public int PlayerPosturePercent => ToPercent(_playerPostureText);
+
+        /// <summary>
+        /// Turns a "current/max" text into a whole percentage from 0 to 100. Both sides are read
+        /// as float with the current culture, the same culture ToString used to write them.
+        /// Text that is empty, has no value on either side of the '/', does not parse, or has a
+        /// max of zero or less gives 0.
+        /// </summary>
+        private static int ToPercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || slash == text.Length - 1)
+            {
+                return 0;
+            }
+            if (!float.TryParse(text.Substring(0, slash), out float current)
+                || !float.TryParse(text.Substring(slash + 1), out float max)
+                || max <= 0f)
+            {
+                return 0;
+            }
+            int percent = (int)(current * 100f / max);
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : percent;
+        }
     }
 }
